The calibration test proves very little about sending a HEX row. It adds a single row, sends it and expects OK, so a window that always used the first row, or marked every reply OK, would still pass. We want coverage showing that the selected row, wherever it sits in the grid, is the one sent and judged by its own expected result. A reply that does not match must not come out as OK, and rows that were not sent must stay blank. Everything checked today must remain checked. This matters because a wrong verdict here lets a bad calibration through.

The test puts exactly one row into the HEX table, makes row 0 current and invokes idSingleWrite. It then checks that row 0 holds the reply 62 F1 90 41 42 43 and the result OK. The comment beside the call says the handler works on the grid's current row, but with one row present the first row, the last row and the current row are all the same. The claim is written down without being tested.

The verdict has the same problem. The only expected result is 62 F1 90, which the reply starts with, so OK is the only outcome the test ever sees. A handler that wrote OK after any answer at all would satisfy both assertions. In a calibration panel, a false pass is the more costly mistake, and nothing here would catch it.

Both gaps close if the table holds two rows that differ in everything that matters. The first row asks for 22 F1 90 and the second for 22 F1 91, and the ECU answers each with its own bytes, 62 F1 90 41 42 43 and 62 F1 91 44 45 46. That needs a second entry in the reply table. The existing text ends its single entry with a newline, so the table is probably read one entry per line; that has to be checked against the Ecu helper when the test runs.

I turn the existing test into a theory instead of writing separate tests beside it. The setup is long: two folders, two files, a reply table, a reflected field set before Show. Copying it would bury the few values that differ, and pulling it into helpers would move a lot of code to gain one more scenario. With a theory the setup stays in place, and the values that vary sit in the InlineData rows: which row is sent, what each row expects, which reply should appear, and whether it passes. The cost is that the ID table check runs once per case, which is harmless.

The four cases come in pairs. In the first two, each row expects the opening of its own reply, and row 0 or row 1 is sent. In the other two the expected results are swapped, so whichever row is sent has to fail. The row left alone always carries the expected result that would give the opposite verdict, so a handler that judges by the wrong row gets caught as well as one that sends the wrong request.

Take the case that sends row 1 with 62 F1 90 and 62 F1 91 as the expected results. The present lines cannot express it, because they add one row and always select grid.Rows[0]. With two rows, row 1 must hold 62 F1 91 44 45 46 and OK. If the handler always took the first row, row 0 would receive 62 F1 90 41 42 43 instead and the reply assertion on row 1 would fail. The case that sends row 0 with those same expected results keeps today's request, reply and OK check for that row.

Now take the swapped case with row 0 sent. The request is still 22 F1 90 and the reply is still 62 F1 90 41 42 43, but the row expects 62 F1 91. The reply must still be recorded and the result must not be OK. I assert only that it is not OK, since the wording of a failed result appears nowhere in these lines and I do not want to invent it. Checking the reply first keeps this from passing merely because nothing was sent. I am assuming the handler stores the reply on a mismatch and does not stop at a dialog; both are likely but need confirming.

The unsent row needs its own check, otherwise a handler that sent every row would pass. Both its reply and its result should read as empty. A fresh DataRow normally holds DBNull in columns nobody filled, so I compare the ToString of each cell with an empty string, which accepts DBNull and a blank string alike. This relies on those two columns having no default text, which is very probably so.

Some comments have to follow. The header speaks of a row being added and sent, the summary should say that the judgement belongs to the row that was sent, and the note above DoEvents mentions only the first row. DoEvents itself stays where it is, since the grid still has to take in the rows before one of them can become current. The method keeps its name, because loading the IDs and sending a row is still what it does.

@@ -1,6 +1,6 @@
 /*
  * Drives two ELVORA panels without a user. The calibration window gets a temp parameter folder and
- * an ECU reply table, then a row is added to its HEX grid and sent through its private handler;
+ * an ECU reply table, then two rows are added to its HEX grid and one is sent through its private handler;
  * the routine panel is only constructed. Private fields and methods are reached by reflection. The
  * temp folder, the Ecu reply-table helper and their cleanup come from EcuTableTest, and the
  * EcuTable collection keeps other tests from changing EOL_ECU_TABLE meanwhile.
@@ -31,17 +31,23 @@
 
         /// <summary>
         /// Opening loads param.dt into the ID table (plus the row of the configured send ID); a
-        /// double click on a HEX row sends its data field and judges the ECU's reply.
+        /// double click on a HEX row sends the data field of that row alone and judges the ECU's
+        /// reply by the expected result of the same row.
         /// </summary>
-        [Fact]
-        public void Calibration_LoadsIdsAndSendsRow()
+        [Theory]
+        [InlineData(0, "62 F1 90", "62 F1 91", "62 F1 90 41 42 43", true)]
+        [InlineData(1, "62 F1 90", "62 F1 91", "62 F1 91 44 45 46", true)]
+        [InlineData(0, "62 F1 91", "62 F1 90", "62 F1 90 41 42 43", false)]
+        [InlineData(1, "62 F1 91", "62 F1 90", "62 F1 91 44 45 46", false)]
+        public void Calibration_LoadsIdsAndSendsRow(int sent, string first, string second, string reply, bool ok)
         {
             // param.dt supplies the ID list, and the INI file's name carries the form's name "C1".
             Directory.CreateDirectory(Path.Combine(dir, "SubSys", "刷写", "param"));
             Directory.CreateDirectory(Path.Combine(dir, "SubSys", "边缘计算", "校准"));
             File.WriteAllText(Path.Combine(dir, "SubSys", "刷写", "param", "param.dt"), "SM,MC,ID,循环间隔,时间,是否发送\nbms,can,7e0,0,0,Y\n");
             File.WriteAllText(Path.Combine(dir, "SubSys", "边缘计算", "校准", "CANCFG_C1.INI"), "[CAN]\nID=7E0\n");
-            Ecu("22 F1 90 = 62 F1 90 41 42 43\n");
+            // Each request has its own reply, so the reply tells which row was sent.
+            Ecu("22 F1 90 = 62 F1 90 41 42 43\n22 F1 91 = 62 F1 91 44 45 46\n");
 
             using (var form = new ELVORA_Calibration("C1", new UDS04(), new Timer()))
             {
@@ -53,21 +59,32 @@
                 Assert.Equal(new[] { "7E0", "7E0" }, new[] { allID.Rows[0]["ID"], allID.Rows[1]["ID"] });
 
                 var dt = (DataTable)Field(form, "dt");
-                DataRow row = dt.NewRow();
-                row["子系统名"] = "BMS";
-                row["类型"] = "7E0";
-                row["数据域"] = "22 F1 90";
-                row["期望结果"] = "62 F1 90";
-                dt.Rows.Add(row);
-                // Lets the grid take in the new row before its first row is made current.
+                var rows = new[] { new[] { "22 F1 90", first }, new[] { "22 F1 91", second } };
+                foreach (string[] cells in rows)
+                {
+                    DataRow row = dt.NewRow();
+                    row["子系统名"] = "BMS";
+                    row["类型"] = "7E0";
+                    row["数据域"] = cells[0];
+                    row["期望结果"] = cells[1];
+                    dt.Rows.Add(row);
+                }
+                // Lets the grid take in the new rows before one of them is made current.
                 Application.DoEvents();
                 var grid = (DataGridView)Field(form, "DGW_HEX");
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                // idSingleWrite works on the grid's current row; the reply 62 F1 90 41 42 43 is
-                // longer than the expected 62 F1 90 and is still judged OK.
+                grid.CurrentCell = grid.Rows[sent].Cells[0];
+                // idSingleWrite works on the grid's current row; a reply that starts with the
+                // expected result is judged OK although it is longer.
                 typeof(ELVORA_Calibration).GetMethod("idSingleWrite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, EventArgs.Empty });
-                Assert.Equal("62 F1 90 41 42 43", dt.Rows[0]["响应数据"]);
-                Assert.Equal("OK", dt.Rows[0]["测试结果"]);
+                Assert.Equal(reply, dt.Rows[sent]["响应数据"]);
+                if (ok)
+                    Assert.Equal("OK", dt.Rows[sent]["测试结果"]);
+                else
+                    Assert.NotEqual("OK", dt.Rows[sent]["测试结果"].ToString());
+                // The other row was not sent, so it has neither a reply nor a result.
+                DataRow other = dt.Rows[1 - sent];
+                Assert.Equal("", other["响应数据"].ToString());
+                Assert.Equal("", other["测试结果"].ToString());
             }
         }
 
